When a reflection volume's cubemap resource cannot be loaded, nothing is reported and the listed materials are still replaced by copies set up for reflections with no cubemap. One empty entry in the material list aborts the whole setup with an exception that does not say which entry is at fault, and an empty geometry root is not caught either. A failed load should leave the original materials in place and log an error saying why it failed. Empty entries should be skipped with a warning naming the volume and position, so the rest still gets its reflections.

The setup trusts three things that are filled in by hand: the resource name, the material list and the list of geometry roots. Resources.Load<Cubemap> does not throw when it finds nothing suitable; it returns null. The only thing that looks at the result is a call to Info, and Info has an empty body, so a wrong name leaves no trace at all. The code then carries on into the material loop as though the load had worked.

That is worse than doing nothing. With a null Cubemap, each listed material is still copied and mapped, and the copies go to the renderers under the roots. The copies are configured to sample a cubemap that is not there, which probably shows up as black or flat reflections, and the person looking at the scene has no hint that a name is wrong. Keeping the original materials is the sounder fallback, so I return straight after reporting the failure.

The lists fail in the opposite way, loudly but unhelpfully. Take Materials holding asphalt, an empty entry and glass. Today asphalt is copied, then the empty entry reaches new Material(material) and the setup throws there, or at the latest when null is used as a dictionary key. The roots loop comes afterwards, so not even asphalt is swapped in. With the new lines, entry 1 produces a warning, the loop continues, the map ends up with two copies, and the roots are walked as usual. A missing root is handed directly to FixRenderers, which presumably dereferences it at once, so every root after it is lost; it gets the same skip and warning.

I want the load error to separate two mistakes that both come back as null from the typed load. If the name is "Tunnel" and no such resource exists, the message says no resource named "Tunnel" was found. If "Tunnel" exists but was imported as an ordinary texture, the typed load also gives null, yet the fix lies in the import settings and not in the name. On failure only, I therefore load the same name again without a type and, if something comes back, report its type, for example Texture2D. The extra load costs nothing for a volume that is set up correctly.

Info is the obvious place to send these messages, but I don't want to give it a body. It is called with routine progress text for every material, and switching that on would bury the few lines that matter. I use Debug.LogError for the failed load, because the volume then has no cubemap, and Debug.LogWarning for empty entries, because the rest of the setup still succeeds. Both pass this as the context object, so clicking the message selects the volume. A small helper puts the volume's path in front of every message, since a scene can hold several volumes.

Both loops need an index so the message can say which entry to fix, which is why they become for loops. The index is zero-based, as in the inspector's element labels. The null tests use Unity's own comparison, so a reference to a deleted asset or object counts as empty too. If every material entry is empty, the map stays empty and the existing Count check skips the roots, which means an empty root goes unmentioned until a material is filled in. I accept that, because the material warnings already point at the volume.

I leave an empty material list unreported. A volume can still be useful to the car materials, which take their reflections through numbered slots, so a cubemap with nothing listed is probably a legitimate setup. No public member changes, and a volume with a loadable cubemap and complete lists gets the same copies in the same order as before.

A test should pin down four cases: an unknown name logs one error and leaves the renderers' shared materials untouched; a name that resolves to a plain texture logs an error containing that type; an empty material between two valid ones logs one warning with index 1 while both valid ones are swapped; and an empty root ahead of a valid one does not stop the valid one from being processed.

@@ -136,12 +136,25 @@
 
         Cubemap = Resources.Load<Cubemap>(CubemapResourceName);
         Info(this, "Cubemap = {0}", ValueUtils.ToString(Cubemap));
+        if (Cubemap == null)
+        {
+            // Copies without a cubemap would look worse than the original materials, so keep those.
+            Debug.LogError(DescribeLoadFailure(), this);
+            return;
+        }
 
         // Maps each original material to its single copy, so every renderer using that original
         // shares the same copy.
         var materialMap = new Dictionary<Material, Material>();
-        foreach (Material material in Materials)
-        {
+        for (var i = 0; i < Materials.Count; i++)
+        {
+            Material material = Materials[i];
+            if (material == null)
+            {
+                Debug.LogWarning(DescribeProblem("material entry {0} is empty and was skipped", i), this);
+                continue;
+            }
+
             Material fixedMaterial = new Material(material);
             // A material whose _ReflectionCubemapGUID differs from the zero GUID gets the
             // box-projection keyword. Otherwise it gets the plain cubemap keyword.
@@ -156,8 +169,15 @@
 
         if (materialMap.Count > 0)
         {
-            foreach (Transform root in GeometryRoots)
+            for (var i = 0; i < GeometryRoots.Count; i++)
             {
+                Transform root = GeometryRoots[i];
+                if (root == null)
+                {
+                    Debug.LogWarning(DescribeProblem("geometry root entry {0} is empty and was skipped", i), this);
+                    continue;
+                }
+
                 FixRenderers(root, materialMap);
             }
         }
@@ -208,6 +228,25 @@
         FullInfluenceExtents = FullInfluenceSize * 0.5f;
     }
 
+    /// <summary>
+    /// Tells a missing resource apart from one of the wrong type, since the typed load returns null
+    /// for both.
+    /// </summary>
+    private string DescribeLoadFailure()
+    {
+        UnityEngine.Object asset = Resources.Load(CubemapResourceName);
+        if (asset == null)
+        {
+            return DescribeProblem("no resource named \"{0}\" was found", CubemapResourceName);
+        }
+        return DescribeProblem("resource \"{0}\" is a {1}, not a Cubemap", CubemapResourceName, asset.GetType().Name);
+    }
+
+    private string DescribeProblem(string format, params object[] args)
+    {
+        return string.Format("Reflection volume \"{0}\": {1}", transform.Path(), string.Format(format, args));
+    }
+
     private void Info(UnityEngine.Object context, string format, params object[] args)
     {
     }
